The queue lookup that takes filters can only hand back every matching entry, lowest sort key first. A caller that wants the next 50 entries, or the latest few, has to load the whole match and discard most of it, which is wasteful when the queue is long. Callers should be able to ask for descending order and for a maximum number of entries, with a predictable choice when sort keys tie. A maximum below one should be refused. Asking with no filter, no distinct and no ordering currently throws; it should return the whole queue. Other existing calls keep their results.

GetActionQueuesByPredicates builds a query in three optional steps, filter, distinct and order, and then calls ToArray on it. Nothing in those steps bounds the number of rows, and the only ordering it can apply is OrderBy, so the highest key always comes last. A caller that needs only a slice therefore pays for materialising the whole match.

The need is already visible next door. GetLastItemFromActionQueue wants one row from the high end, and since the general method offers neither a direction nor a limit, it spells out its own Where, OrderByDescending and Take(1) chain. Anyone wanting the latest five entries, or the last entry of another kind, would have to write yet another chain like it. I would rather have the general method able to express this once.

There is a second awkwardness in how the query is assembled. The order variable starts as null, and each step checks whether it is the first one and switches to dbSet if so. If no step applies, the variable is still null when ToArray is reached, and Enumerable.ToArray throws ArgumentNullException on a null source. With a limit in play, reading from the unfiltered queue becomes an ordinary request, so I want the query to start from the full set. That removes the null checks and makes the no-options call return every entry, a change callers can notice and one the task asks for.

For the shape of the feature I choose a longer overload with two further parameters, descending and maxRows, and let the existing three-parameter method forward to it with false and null. Optional parameters on the existing method look shorter, but the class implements IActionQueueDao, and a method with extra optional parameters no longer satisfies an interface member with three. DirectoryManager, ActionQueueManager, ActionQueueProcessor and StagingQueueProcessor all construct this class from a backup context, and their calls need to keep compiling, so the existing signature stays exactly as it is.

A consequence is that code holding the object as IActionQueueDao does not reach the longer overload until the interface declares it. The fields in those classes are probably typed that way, which still has to be checked when the first of them adopts it. That is a separate, compatible step; the concrete class can be used and tested on its own.

The order of operators matters. Distinct has to come before the limit, otherwise a request for ten distinct rows could cut to ten first and then collapse to fewer. The limit has to come after the ordering, otherwise it would pick arbitrary rows and merely sort those. So the sequence becomes filter, distinct, order, limit, and the comment beside Distinct, which says OrderBy is the last operator, has to be reworded because Take can now follow it.

A limit over an unordered query is not meaningful, since the database may return any rows it likes. When no sort key is given but a limit or descending order is requested, I fall back to ActionQueueId, which is the same key GetLastItemFromActionQueue already treats as meaning latest. When neither is requested, no order is imposed, so an existing call without a key still runs without an ORDER BY of our making.

Ties deserve the same care. The sort key is any long the caller chooses, and nothing says it is unique. If several entries share the value at the cut, the selected ones could vary from call to call. For limited reads I therefore break ties on ActionQueueId, in the same direction as the main key. I do this only when there is a limit: an unlimited read returns all the tied rows anyway, and leaving it alone means the three-parameter form issues the same ordering as today. A caller who explicitly sorts by ActionQueueId with a limit names that column twice, which is redundant; it is worth one test against the real provider to confirm it is accepted.

Take five entries with ids 1 to 5 whose sort keys are 40, 10, 10, 30 and 10. Today a call sorted on that key returns all five, with the three tens first in no guaranteed order, then 30, then 40, and a caller wanting two has to drop three. With the new overload, ascending and a maximum of 2, the result is ids 2 and 3. Descending with a maximum of 3 gives ids 1, 4 and 5: 40, then 30, then the ten with the highest id.

For the second example, take the same five entries and pass null predicates, a null key and false for distinct. Under the present lines no step assigns the variable, so ToArray receives null and throws ArgumentNullException. Under the new lines the query is the whole set and five entries come back, in whatever order the database supplies. Asking for a maximum of 2 with the same empty arguments gives ids 1 and 2.

The maximum is a nullable int, with null meaning no limit. Values below 1 are refused with ArgumentOutOfRangeException before any query is built. I do not want to pass them through, because a negative limit is not treated alike everywhere; SQLite, for one, reads a negative LIMIT as unlimited, which would turn a miscalculated batch size into a full read. Zero is refused too, since asking for no rows is almost certainly the same kind of mistake. The comparison with a null maximum is false, so the unlimited path passes the check untouched.

GetLastItemFromActionQueue can then be stated as a request for one UPLOAD entry, descending, with no explicit key. The fallback supplies ActionQueueId in descending order, Take(1) limits the read in the database, and FirstOrDefault on the resulting array gives the entry or null. For uploads with ids 3, 7 and 5 it still returns 7, and with no uploads the array is empty and the answer is still null. It also gives the new path a caller from the start.

I consider returning an IQueryable so callers could add their own Take, but decide against it. The method deliberately runs the query once and returns an array, and handing out a live query would spread query building and context lifetime into the callers. Two plain parameters keep that boundary where it is.

Tests should pin down the limited ascending and descending results above, including the tied keys; a maximum larger than the number of matches returning just the matches; and the fallback to ActionQueueId when no key is given. They should also check that maxima of 0 and -1 throw, that the three-parameter form with a filter and key still returns every match ascending, that the call with no options returns the whole queue, and that the last-upload lookup ignores a newer entry of another action.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries file-action records (action type, old and new path and name, size, completion
  * flag) in the shared BackupContext. AddActionQueue appends an entry marked incomplete. The query
- * methods build LINQ queries over the same ActionQueue set, and Remove deletes one entry. None of
+ * methods build LINQ queries over the same ActionQueue set; GetActionQueuesByPredicates can also
+ * return entries in descending order and stop at a maximum count. Remove deletes one entry. None of
  * these methods saves the context itself.
  */
 using Amazon.Workdocs.Drive.Backup.DataModel;
@@ -65,10 +66,33 @@
         public ActionQueue[] GetActionQueuesByPredicates(Expression<Func<ActionQueue, bool>>[] wherePredicates, Expression<Func<ActionQueue, long>> orderByPredicate,
             bool getDistinctRows)
         {
-            var dbSet = _backupContext.ActionQueue;
-            // Starts as null so that the first step applied can start from the full set; each
-            // later step is applied to the query built so far.
-            IQueryable<ActionQueue> order = null;
+            // Every matching entry, lowest sort key first.
+            return GetActionQueuesByPredicates(wherePredicates, orderByPredicate, getDistinctRows, false, null);
+        }
+
+        /// <summary>
+        /// Get action queues by predicates, in either direction and up to a maximum count
+        /// </summary>
+        /// <param name="wherePredicates">Conditions that an entry must all match; null or empty matches every entry</param>
+        /// <param name="orderByPredicate">Sort key; when null, ActionQueueId is used if the result is
+        /// descending or limited, and no order is applied otherwise</param>
+        /// <param name="getDistinctRows"></param>
+        /// <param name="descending">True to return the highest sort key first</param>
+        /// <param name="maxRows">Largest number of entries to return, at least 1; null for no limit</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1</exception>
+        public ActionQueue[] GetActionQueuesByPredicates(Expression<Func<ActionQueue, bool>>[] wherePredicates, Expression<Func<ActionQueue, long>> orderByPredicate,
+            bool getDistinctRows, bool descending, int? maxRows)
+        {
+            // Refused before any query is built, because a database may read a negative limit as
+            // no limit at all. A null maxRows passes this check.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be requested.");
+            }
+
+            // Starts from the full set; each step below is applied to the query built so far.
+            IQueryable<ActionQueue> query = _backupContext.ActionQueue;
             if (wherePredicates != null && wherePredicates.Any())
             {
                 //query db for record first
@@ -77,24 +101,46 @@
                     // Each predicate adds another Where, so a row must match all of them; for
                     // example, [IsComplete == false, Action == "UPLOAD"] keeps only incomplete
                     // uploads.
-                    order = order == null ? dbSet.Where(wherePredicate) : order.Where(wherePredicate);
+                    query = query.Where(wherePredicate);
                 }
             }
 
             if (getDistinctRows)
             {
-                // Distinct is applied before ordering, so the OrderBy below stays the last
-                // operator and its order is kept in the result.
-                order = order == null ? dbSet.Distinct() : order.Distinct();
+                // Distinct is applied before ordering and limiting, so the order is kept in the
+                // result and maxRows counts distinct rows.
+                query = query.Distinct();
             }
 
             if (orderByPredicate != null)
             {
-                order = order == null ? dbSet.OrderBy(orderByPredicate) : order.OrderBy(orderByPredicate);
+                var ordered = descending ? query.OrderByDescending(orderByPredicate) : query.OrderBy(orderByPredicate);
+                if (maxRows.HasValue)
+                {
+                    // Entries with equal sort keys are told apart by id, so that the limit always
+                    // cuts at the same entry.
+                    ordered = descending
+                        ? ordered.ThenByDescending(a => a.ActionQueueId)
+                        : ordered.ThenBy(a => a.ActionQueueId);
+                }
+                query = ordered;
+            }
+            else if (descending || maxRows.HasValue)
+            {
+                // A direction or a limit means nothing without an order, so the id supplies one.
+                query = descending
+                    ? query.OrderByDescending(a => a.ActionQueueId)
+                    : query.OrderBy(a => a.ActionQueueId);
+            }
+
+            if (maxRows.HasValue)
+            {
+                // Applied last, so the rows kept are the first ones of the ordered result.
+                query = query.Take(maxRows.Value);
             }
 
             // The built query runs here, once, and its rows are copied into an array.
-            return order.ToArray();
+            return query.ToArray();
         }
 
         /// <summary>
@@ -129,10 +175,9 @@
             // Only UPLOAD entries count, and the one with the highest ActionQueueId is taken as
             // the last; for ids 3, 7 and 5 the entry with id 7 is returned, and null when there
             // are no uploads.
-            return _backupContext.ActionQueue
-                .Where(a => a.Action == "UPLOAD")
-                .OrderByDescending(o => o.ActionQueueId)
-                .Take(1)
+            // No sort key is passed, so the descending order falls back to ActionQueueId.
+            var uploadsOnly = new Expression<Func<ActionQueue, bool>>[] { a => a.Action == "UPLOAD" };
+            return GetActionQueuesByPredicates(uploadsOnly, null, false, true, 1)
                 .FirstOrDefault();
         }
 
